The enemy spawner creates each enemy at the world origin with no rotation. Only afterwards does it turn the enemy 180 degrees and move it to the chosen spawn point. Anything on the enemy prefab that reacts when the object comes into existence therefore sees the origin and the wrong facing for that first moment. That includes Awake and OnEnable logic, trails and world-space particles. Each enemy should exist at its spawn point, already facing the right way, from the moment it is created. The choice of prefab, the choice of spot and the spawn timing should stay as they are.

When the countdown runs out, the spawner picks two random numbers: a spot from 1 to 3 and a prefab from 1 to 2. It handles the prefab first. Whichever prefab is chosen, it calls Instantiate with new Vector3(0, 0, 0) and Quaternion.identity, then calls transform.Rotate(0, -180, 0) on the result. A second switch then assigns VSpot1, VSpot2 or VSpot3 to enemigo.transform.position. The final pose is correct. The problem is the path the object takes to reach it.

Instantiate runs Awake and OnEnable on every script of the new object before it returns. So those callbacks see position (0, 0, 0) and identity rotation, not the spot and the reversed facing. An enemy script that records its starting position or heading in Awake probably records the origin. A TrailRenderer, or a particle system that simulates in world space, would probably draw or emit a streak from the origin to the spot in the first frame. The cause is just the order of operations: the object is built before it is moved to the spot the code has already picked.

The spot lookup depends on nothing from the instantiated object, and it only reads the VSpot vectors that are refreshed earlier in the same Update. So I can work out the spot before creating anything. I will run the spot switch first and store the result in a local position. I will also build the rotation once as Quaternion.Euler(0, -180, 0). Then I pass both to Instantiate in each prefab case. The separate Rotate call and the later position assignment both go away.

I could keep the current order and patch things afterwards, for example by clearing trails or resetting particles once the enemy is moved. That would have to be repeated for every kind of component a prefab might carry, and it would still leave Awake seeing the origin. Creating the object in place fixes every such component at once, and it uses the same Instantiate overload the file already calls, with different arguments. The rotation is also unchanged. Rotate with the default self space multiplies the current rotation by Quaternion.Euler of its arguments, and when the starting rotation is identity the product is just Quaternion.Euler(0, -180, 0). Passing that directly gives the same facing the enemies have today.

The compiler needs the local position to be definitely assigned before Instantiate reads it. Random.Range(1, 4) with int arguments only returns 1, 2 or 3, so one of the three cases always runs. Even so, C# cannot prove that through a switch without a default. I will initialise the local to VSpot1, which is also what case 1 gives, so behaviour is the same whatever the switch does. The two random draws keep their order and their bounds, so over many spawns the distribution of prefabs and spots is unchanged. The reset of spawncountdown to 1.5f and its comment stay exactly where they are.

The header comment says the enemy is "created, turned 180 degrees around y, and moved to the spot's current position". That will no longer be true, so I will reword it to say the enemy is created directly at the spot's current position, already turned 180 degrees around y. The comment on the random ranges still holds and stays as it is.

Callers are unaffected. The level controller sets spawncountdown to 7.0f on the component found on "Scripter", and a scene builder adds the component with AddComponent. Neither touches anything that changes here: the public fields keep their names and types, and the only new names are locals inside Update.

Take an example. Say spot2 sits at (5, 0, 10) when the countdown expires, the spot draw is 2 and the prefab draw is 1. Today enemy1's Awake and OnEnable run at (0, 0, 0) with identity rotation. The object is then turned to a y angle of -180 and finally placed at (5, 0, 10). With the new order, the spot switch yields (5, 0, 10) first. Then Instantiate(enemy1, (5, 0, 10), Euler(0, -180, 0)) runs, so Awake and OnEnable already see (5, 0, 10) and the reversed facing. In both versions the enemy ends the frame at the same place with the same rotation. Spot 3 with prefab 2 works the same way with VSpot3 and enemy2.

A play-mode test should put a small probe component on each prefab that records transform.position and transform.rotation in Awake. It should drive the countdown to zero and check that the recorded values equal the chosen spot's position and Quaternion.Euler(0, -180, 0), not the origin and identity. A second check should confirm that after the spawn the countdown is back at 1.5, so the timing is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Spawns an enemy every 1.5 seconds at one of three spawn points. Each frame the countdown drops
  * by the frame time. When it reaches zero, one of two prefabs and one of three spots are picked at
- * random. The enemy is then created, turned 180 degrees around y, and moved to the spot's current
- * position.
+ * random. The enemy is then created directly at the spot's current position, already turned 180
+ * degrees around y, so nothing on it ever sees the world origin.
  */
 using UnityEngine;
 
@@ -39,40 +39,43 @@
             spotseleccionado = UnityEngine.Random.Range(1, 4);
             enemigoSeleccionado = UnityEngine.Random.Range(1, 3);
 
+            // The spot is resolved before the enemy exists, so the enemy can be instantiated
+            // in place instead of appearing at the origin and being moved afterwards.
+            Vector3 posicionSpawn = VSpot1;
+            switch (spotseleccionado)
+            {
+                case 1:
+                    {
+                        posicionSpawn = VSpot1;
+                        break;
+                    }
+                case 2:
+                    {
+                        posicionSpawn = VSpot2;
+                        break;
+                    }
+                case 3:
+                    {
+                        posicionSpawn = VSpot3;
+                        break;
+                    }
+            }
+            Quaternion rotacionSpawn = Quaternion.Euler(0, -180, 0);
+
             switch (enemigoSeleccionado)
             {
                 case 1:
                     {
-                        enemigo = Instantiate(enemy1, new Vector3(0, 0, 0), Quaternion.identity);
-                        enemigo.transform.Rotate(0, -180, 0);
+                        enemigo = Instantiate(enemy1, posicionSpawn, rotacionSpawn);
                         break;
                     }
                 case 2:
                     {
-                        enemigo = Instantiate(enemy2, new Vector3(0, 0, 0), Quaternion.identity);
-                        enemigo.transform.Rotate(0, -180, 0);
+                        enemigo = Instantiate(enemy2, posicionSpawn, rotacionSpawn);
                         break;
                     }
             }
 
-            switch (spotseleccionado)
-            {
-                case 1:
-                    {
-                        enemigo.transform.position = VSpot1;
-                        break;
-                    }
-                case 2:
-                    {
-                        enemigo.transform.position = VSpot2;
-                        break;
-                    }
-                case 3:
-                    {
-                        enemigo.transform.position = VSpot3;
-                        break;
-                    }
-            }
             // This resets to a fixed 1.5 rather than adding, so any overshoot below zero is
             // dropped, and the inspector value only sets the first delay.
             spawncountdown = 1.5f;
